Connector setting descriptions pulled into an ISettings target are only checked one at a time while they are being added. If a batch holds an editor kind we do not support, the settings before it are already on the target when the exception is thrown, so the target is left half built. Repeated ids are not caught either, and edit modes, validations or browse buttons that the SDK enums have no member for are passed on silently. Rebuilding settings should be all-or-nothing: reject a bad batch up front and leave the target untouched.

MapTo walks the incoming ConnectorSetting items and, for each one, switches on SettingEditor and calls the matching add method on the target. The only check is the default branch of that switch, which throws "Setting editor {item.SettingEditor} not supported". That check happens while the loop is already adding settings. The doc comment says so outright: an unsupported editor throws, and the items added before it stay on the target. A caller that catches the exception is left with a target that holds part of the batch, and ISettings offers no obvious way to take those settings off again.

Two other problems make a half-built target more likely. First, nothing stops the same Id from appearing twice in one batch. The second occurrence is passed to an add method just like the first. Whether that throws partway through, replaces the first setting or leaves two settings under one id depends on the ISettings implementation, and none of those outcomes is what the sender meant. Second, the switch casts EditMode, TextBoxValidation and BrowseButtonType to the SDK enums by number. The Map doc comment already warns that both sides must keep the same numbering. If they drift, a contract value with no matching SDK member is cast without complaint and handed to AddListSetting, AddTextSetting or AddBrowseSetting as a bare number.

What I want is a validation pass over the whole batch before anything reaches the target. Only a batch that passes is added. That gives all-or-nothing behaviour without having to undo anything on ISettings, which has no removal method I could rely on here. The other route would be to catch the exception and roll back what was already added. That needs a removal API the file does not use, and a partial rollback is harder to reason about than never starting.

One detail follows from validating first: source is an IEnumerable, so running through it twice could rerun a lazy query or fail on a one-shot sequence. I materialise it once with ToList and use that list for both validation and adding. Callers that pass a list or an array see no difference.

Validation goes into a private static method that runs through the items in source order and throws on the first problem. It makes three checks. The editor must be one of the five kinds the switch handles. I keep that membership test in a small helper that uses a pattern match over the same five enum members as the switch cases. Unknown editor values still produce exactly the message the default branch uses today, "Setting editor {item.SettingEditor} not supported". A caller matching on that text sees the same string, only earlier. The Id must not have appeared earlier in the batch. Finally, for the enum fields that the chosen editor actually passes to the SDK, the cast value must be a named member of the SDK enum.

The enum check only looks at fields the editor uses: EditMode for the combo box, TextBoxValidation for the text box, EditMode and BrowseButtonType for the browse editor. Check boxes and passwords pass none of them. The reason is that the contract always carries all three fields, and for an editor that ignores a field it will usually be the default zero. If the SDK enum happens to lack a zero member, checking unused fields would reject perfectly good settings. A generic helper constrained to struct, Enum uses Enum.IsDefined on the already cast SDK value, so the check runs against the same type and value the add method would receive. Its message names the setting id, the field and the value. An enum value with no named member formats as its number, which is the useful part when numbering has drifted. One caveat remains: this assumes the three SDK enums are plain enumerations. If one of them is a flags type, combined values would fail IsDefined, and that still has to be checked against the SDK.

For the duplicate check I use a HashSet with StringComparer.Ordinal. Ordinal is the strictest reading of "the same id". The target's own Contains probably compares in a similar way, but that is an inference, and ordinal at least never merges ids that differ. A null Id goes into the set like any other value, so two null ids in one batch count as a duplicate. That seems right, since they would collide on the target anyway.

I deliberately leave out a check against ids already on the target. The header describes MapTo as rebuilding settings, and I cannot tell from here whether the add methods replace an existing setting or refuse it. Rejecting existing ids could break a refresh flow that relies on replacement, so that stays as it is. I also leave ParentId alone. Whether a parent has to be added before its children is ISettings behaviour I cannot confirm.

Inside MapTo the switch stays as it is. The default branch now cannot be reached for a validated batch, but I keep its throw with the same message so the switch still covers every value if someone later adds an editor kind to one place and not the other. Its comment changes to say that validation catches these values first. The combo box comment about casting by number gets a note that the number has already been checked.

Comments that become false have to change. The MapTo summary must now say that the batch is checked first and that a rejected batch leaves the target untouched. The file header should mention the validation too. The Map summary about enum numbering should say that MapTo now enforces it in the incoming direction. ApplyState and ApplyValues do not change. The Map and ApplyValues paths the connector service calls are untouched, so nothing the host does today behaves differently.

Take a batch of three items: a text box "host", a check box "ssl", then an item whose SettingEditor is the number 99. Today "host" and "ssl" are added and then the default branch throws "Setting editor 99 not supported", so the target keeps two settings. With validation, the same exception and text are thrown before either add runs, and the target is unchanged.

A second example is a single combo box "mode" whose EditMode number has no SDK member, say 7. Today it is cast to the SDK enum and AddListSetting receives 7 as its mode. With validation, MapTo throws "Setting mode has edit mode 7 not known to the connector SDK" and adds nothing. If the same batch instead contains "host" twice, today the second AddTextSetting call decides the outcome. With validation, the batch is rejected with "Setting host appears more than once" before either copy is added.

Tests should cover these cases. An unsupported editor at the end of a batch leaves the target empty and keeps the existing message. A repeated id is rejected and nothing is added. An undefined EditMode on a combo box or browse editor is rejected, while the same undefined EditMode on a text box or check box is accepted, because those editors ignore it. A valid mixed batch is still added in source order. A source that can only be enumerated once must work, to show it is read a single time.

@@ -1,8 +1,9 @@
 /*
  * Moves connector settings between the SDK's ISetting/ISettings model and the gRPC
  * ConnectorSetting contracts. Map sends full setting descriptions and MapToValue sends only
- * id/value pairs. MapTo rebuilds settings on an ISettings target through the add method that
- * matches each editor kind. ApplyState and ApplyValues then update settings that already exist by
+ * id/value pairs. MapTo checks a whole batch first and then rebuilds settings on an ISettings
+ * target through the add method that matches each editor kind, so a rejected batch adds nothing.
+ * ApplyState and ApplyValues then update settings that already exist by
  * id, so they only take effect after MapTo or some other step has added those ids to the target.
  */
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Enum fields are cast by their numeric value, so both enum types must keep the same
-    /// numbering. A null LookupValues becomes an empty array.
+    /// numbering. MapTo checks the incoming direction and rejects numbers the SDK enums do not
+    /// name. A null LookupValues becomes an empty array.
     /// </summary>
     public ConnectorSetting Map(ISetting setting)
     {
@@ -67,14 +69,18 @@
     }
 
     /// <summary>
-    /// Each item is added in source order. An unsupported editor throws, and items added before it
-    /// stay on the target.
+    /// The whole batch is checked first: an unsupported editor, an id repeated within the batch, or
+    /// an edit mode, validation or browse button the SDK enums do not name throws before any item
+    /// is added, so the target is left untouched. Items that pass are added in source order.
     /// </summary>
     public void MapTo(
         IEnumerable<ConnectorSetting> source,
         ISettings target)
     {
-        foreach (var item in source)
+        var items = source.ToList();
+        ValidateForMapTo(items);
+
+        foreach (var item in items)
         {
             switch (item.SettingEditor)
             {
@@ -95,7 +101,8 @@
                     break;
                 case Contracts.ConnectorSettingEditors.ComboBoxSettingEditor:
                     // Casts the contract edit mode to the SDK enum by number, as the other casts
-                    // in this switch do.
+                    // in this switch do. Validation has already checked that the number is a named
+                    // SDK member.
                     var modeForComboBox = (PriraTor.Connectors.Sdk.Client.ConnectorEditModes)item.EditMode;
                     target.AddListSetting(
                         item.Id,
@@ -141,10 +148,76 @@
                         item.Category);
                     break;
                 default:
-                    // Reached for any editor value without a case above, including numbers that
-                    // have no named member.
+                    // Validation rejects any editor value without a case above before anything is
+                    // added; the throw stays so this switch still covers every value.
                     throw new Exception($"Setting editor {item.SettingEditor} not supported");
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks every item before MapTo adds anything. Throws on the first problem in source order:
+    /// an unsupported editor, an id already used earlier in the batch, or an enum value that the
+    /// item's editor passes on but the SDK enum has no named member for.
+    /// </summary>
+    private static void ValidateForMapTo(IReadOnlyList<ConnectorSetting> items)
+    {
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            if (!IsSupportedEditor(item.SettingEditor))
+            {
+                throw new Exception($"Setting editor {item.SettingEditor} not supported");
+            }
+
+            if (!seenIds.Add(item.Id))
+            {
+                throw new Exception($"Setting {item.Id} appears more than once");
+            }
+
+            switch (item.SettingEditor)
+            {
+                case Contracts.ConnectorSettingEditors.ComboBoxSettingEditor:
+                    RequireDefined(
+                        item.Id,
+                        "edit mode",
+                        (PriraTor.Connectors.Sdk.Client.ConnectorEditModes)item.EditMode);
+                    break;
+                case Contracts.ConnectorSettingEditors.TextBoxSettingEditor:
+                    RequireDefined(
+                        item.Id,
+                        "text box validation",
+                        (PriraTor.Connectors.Sdk.Client.ConnectorTextBoxValidations)item.TextBoxValidation);
+                    break;
+                case Contracts.ConnectorSettingEditors.TextWithBrowseButtonSettingEditor:
+                    RequireDefined(
+                        item.Id,
+                        "edit mode",
+                        (PriraTor.Connectors.Sdk.Client.ConnectorEditModes)item.EditMode);
+                    RequireDefined(
+                        item.Id,
+                        "browse button",
+                        (PriraTor.Connectors.Sdk.Client.ConnectorBrowseButtons)item.BrowseButtonType);
+                    break;
+            }
+        }
+    }
+
+    private static bool IsSupportedEditor(Contracts.ConnectorSettingEditors editor)
+    {
+        return editor is Contracts.ConnectorSettingEditors.CheckBoxSettingEditor
+            or Contracts.ConnectorSettingEditors.ComboBoxSettingEditor
+            or Contracts.ConnectorSettingEditors.PasswordSettingEditor
+            or Contracts.ConnectorSettingEditors.TextBoxSettingEditor
+            or Contracts.ConnectorSettingEditors.TextWithBrowseButtonSettingEditor;
+    }
+
+    private static void RequireDefined<TEnum>(string id, string what, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new Exception($"Setting {id} has {what} {value} not known to the connector SDK");
         }
     }
 
